A crafting slot can hold several pieces of the same product, but its countdown only ever covers the piece being made. A slot marked "3x" shows the same time as one marked "1x", so players have to work out for themselves when the whole slot will be finished.

Please add an option, per slot, to show the time left for all pieces in it. It should be settable in the inspector and from code, also while the slot is in use, and follow changes to the count. It is off by default, and slots without it look as they do now.

The slot knows two things that matter here: how long one piece takes, in ProduceTime, and how many pieces are wanted, held as text in multiplier. The two never meet in what the player sees. Update formats RestTime, which is the start time plus ProduceTime minus the current time, and SetParams formats ProduceTime alone. Neither looks at the count, so the time shown is always that of one piece.

Take a product with a ProduceTime of 10, three pieces in the slot and 4 seconds left on the current one. Update writes "04:00" today, although two more pieces of 10 seconds each still follow. With the option on, the slot should read "24:00", which is 4 plus twice 10. For a slot that is only waiting, with a ProduceTime of 12.5 and a count of 3, SetParams writes "12:50" now and should write "37:50" with the option on.

The quantity to add is the count minus one, times ProduceTime, because the piece in progress is already covered by its own time left. I clamp the count minus one at zero, so that an empty slot, for which GetMultiplier probably gives a negative number, adds nothing. I also add nothing when ProduceTime is not above zero, which has the further benefit that the count text of an unused slot is never parsed for this.

I considered folding the extra time into RestTime itself, since Update already stores its result there. That is the wrong place: RestTime is a public property, and other code probably takes it to mean the time left on one piece. The total is a matter of display, so it belongs only in the step that turns a time into text. RestTime and ProduceTime keep their meaning whichever way the option is set.

Update and SetParams carry the same two lines of formatting, once for each value. Adding the total to both would double the duplication, so I bring the formatting into one private method, ShowTime, that takes the time of one piece, adds the rest if asked, and writes the text. The arithmetic for seconds and hundredths stays exactly as it is, so with the option off the same input gives the same string. A total past 99 seconds simply shows more digits, as a long single piece does already.

Order matters in SetParams. The text is written before the count is put into an empty slot, which is harmless while the count plays no part. With the total it would draw a fresh "3x" slot as though it held nothing, so the time has to be drawn after the count is in place. The rule that an existing count is kept does not change.

AddMultiplier and SubMultiplier also need attention, because they change the total without touching the time. A running slot would catch up on the next Update, but a waiting or paused one has no such redraw and would keep a stale total. To redraw it I need to know the time of the single piece behind the current text, and reading it back out of the text is not possible once other pieces are mixed in. So ShowTime remembers that value in shownPieceTime. For a waiting slot it is the full ProduceTime, and for a paused one it is the last time Update drew, which saves me a separate paused flag.

A running slot needs more care at the moment a piece finishes. Update stops drawing once RestTime is no longer above zero, so the remembered value is then a few hundredths. If the count drops from 3 to 2 at that point, using it would show about "10:01" for a product of 10 seconds, when two full pieces remain. So while a coroutine is recorded I work from the clock instead, and if the piece has run out I count the next one as whole. That gives "20:00", and the countdown passes from one piece to the next without a dip. Working from the clock also makes it unimportant whether the manager restarts the timer before or after it lowers the count.

Both multiplier methods redraw only when the option is on. Without that condition an ordinary slot could have its text changed by a mere change of count, which does not happen today. When SubMultiplier reaches zero or less it still returns early after ResetTimer, so no redraw follows an emptied slot. ResetTimer has to clear the remembered time as well, or an emptied slot copied by SetItem would bring an old time with it.

SetItem copies the other slot's text as it stands. That is wrong once two slots may have different settings, for example a front slot showing one piece and the queue behind it showing totals. I leave the option with the slot it was set on, and have SetItem redraw from the other slot's remembered piece time, after the count has been copied. If neither slot uses the option, this gives the same text as the copy did.

A serialized field alone would not be enough. The game scene has a generic Queue method, constrained to CItemWaiting, that returns an array of game objects, so slots are probably also built in code where nobody ticks a box. Hence a public property, ShowTotalTime, beside the inspector field. Its setter redraws at once when the slot holds something and otherwise only stores the value, so it can be set before the slot is in use. The field is false by default; I still have to check that anything validating serialized fields accepts an unticked box.

Tests should pin down the two examples above with the option on and off, and the plain strings with it off after each call that changes the count. Beyond that I want a waiting slot going from "2x" to "3x", a paused slot losing a piece, a count lowered just as a piece ends, the option toggled in mid-countdown, and SetItem between slots with different settings. An emptied slot should read "00:00" in either mode, and RestTime should be the same with the option on as with it off.

@@ -30,6 +30,14 @@
 		[Tooltip("Kolik se toho bude craftit")]
 		private Text multiplier;
 
+		[SerializeField]
+		[Tooltip("Zobrazit cas zbyvajici pro vsechny kusy, ne jen pro ten prave vyrabeny")]
+		private bool showTotalTime;
+
+		// Time of the single piece behind the text last drawn. It allows the text to be redrawn when
+		// only the multiplier or the option changes.
+		private float shownPieceTime;
+
 		private float time;
 		private Coroutine coroutine;
 
@@ -54,8 +62,22 @@
 				// Once the time reaches zero the text is not updated, so the last value drawn
 				// above zero stays on screen.
 				if (this.RestTime > 0) {
-					var decimals = (int) ((this.RestTime - (int) this.RestTime) * 100);
-					this.timeText.text = ((int) this.RestTime).ToString("00") + ":" + decimals.ToString("00");
+					ShowTime(this.RestTime);
+				}
+			}
+		}
+
+		// When true, the countdown covers all pieces in the slot instead of the current one only.
+		// RestTime and ProduceTime always stay those of a single piece.
+		public bool ShowTotalTime
+		{
+			get { return this.showTotalTime; }
+			set
+			{
+				this.showTotalTime = value;
+				// An unused slot has nothing to redraw.
+				if (this.ProduceTime > 0) {
+					RedrawTime();
 				}
 			}
 		}
@@ -70,9 +92,6 @@
 		{
 			this.ProduceTime = pProduct.produceTime;
 			this.itemIcon.sprite = CConfigBlocks.GetBlockSprite(pProduct.product.blockType);
-
-			var decimals = (int) ((this.ProduceTime - (int) this.ProduceTime) * 100);
-			this.timeText.text = ((int) this.ProduceTime).ToString("00") + ":" + decimals.ToString("00");
 
 			// The count is only written into an empty slot. Later SetParams calls keep the
 			// existing multiplier, which AddMultiplier and SubMultiplier then adjust.
@@ -80,6 +99,9 @@
 				this.multiplier.text = pAmount + "x";
 			}
 
+			// Drawn after the count is known, as the total time depends on it.
+			ShowTime(this.ProduceTime);
+
 			this.Amount = pProduct.product.amount;
 		}
 
@@ -110,8 +132,10 @@
 			this.time        = item.time;
 
 			this.itemIcon.sprite = item.itemIcon.sprite;
-			this.timeText.text   = item.timeText.text;
 			this.multiplier.text = item.multiplier.text;
+
+			// The text is not copied, because the other slot may have ShowTotalTime set differently.
+			ShowTime(item.shownPieceTime);
 		}
 
 		public void PauseTimer()
@@ -141,6 +165,10 @@
 		{
 			// Cuts off the trailing "x" before parsing. A negative argument lowers the count.
 			this.multiplier.text = int.Parse(this.multiplier.text.Substring(0, this.multiplier.text.Length - 1)) + pMultiplier + "x";
+
+			if (this.showTotalTime) {
+				RedrawTime();
+			}
 		}
 
 		public void SubMultiplier(int pMultiplier = 1)
@@ -155,6 +183,40 @@
 			}
 
 			this.multiplier.text = currentMultiplier + "x";
+
+			if (this.showTotalTime) {
+				RedrawTime();
+			}
+		}
+
+		// Writes the countdown text. pPieceTime is the time left for the current piece only.
+		private void ShowTime(float pPieceTime)
+		{
+			this.shownPieceTime = pPieceTime;
+
+			float shownTime = pPieceTime;
+			// The current piece is already counted in pPieceTime, so only the others are added.
+			if (this.showTotalTime && this.ProduceTime > 0) {
+				shownTime += Mathf.Max(GetMultiplier() - 1, 0) * this.ProduceTime;
+			}
+
+			var decimals = (int) ((shownTime - (int) shownTime) * 100);
+			this.timeText.text = ((int) shownTime).ToString("00") + ":" + decimals.ToString("00");
+		}
+
+		// Draws the countdown again after the multiplier or the option has changed.
+		private void RedrawTime()
+		{
+			// A waiting or paused slot keeps the piece time it showed last.
+			float pieceTime = this.shownPieceTime;
+
+			if (this.coroutine != null) {
+				// If the current piece has just run out, the next one is counted as whole.
+				float restTime = this.time + this.ProduceTime - Time.time;
+				pieceTime = restTime > 0 ? restTime : this.ProduceTime;
+			}
+
+			ShowTime(pieceTime);
 		}
 
 		public int GetMultiplier()
@@ -179,6 +241,7 @@
 			this.ProduceTime = 0;
 
 			this.itemIcon.sprite = this.itemDefaultIcon;
+			this.shownPieceTime  = 0;
 			this.timeText.text   = "00:00";
 			this.multiplier.text = string.Empty;
 		}
